In filterMethod, the San_no, Code, Bedeh, Bestan, Mandeh and Factor columns are matched on their text form. Each of them repeats the same four operand cases and writes its ToString() conversion four times. Changing how one column becomes text therefore means four matching corrections, and a slip in one would make a single operand behave differently for that column. Each of these columns should state its text once, and the meaning of the four operands should be written once for all six. Results must stay as they are, including null for an unhandled operand, and the returned expressions must remain usable in IQueryable queries.

The branches for San_no, Code, Bedeh, Bestan, Mandeh and Factor are the same block with a different property name. Each one switches on filterOperand and returns one of four lambdas, and each lambda converts the property with ToString() before calling Equals, StartsWith, EndsWith or Contains. Across the six columns that makes twenty-four lambdas carrying two facts: what text a column is matched on, and what each operand means.

The cost shows when either fact changes. If Bedeh should one day be matched on some other text, four lambdas have to change together, and missing the EndsWith one still compiles. The column would then answer three operands one way and the fourth another, which is hard to spot on a screen. The same applies to pasting a block for a new column and leaving one property name behind. So I want each column to name its text once and the operands to be spelled out in a single place.

The constraint that shapes the solution is the return type. filterMethod returns an Expression so that a query provider can translate it, and its summary says as much. A helper that takes a compiled Func for the column would be shorter, but a provider cannot look inside a delegate. The helper therefore has to take the column as an Expression of Func from clsViewKartHesab to string, and build a new tree from it.

There are a few ways to combine the trees. I could write the operand as a lambda over a string and join the two with Expression.Invoke, but that leaves an invocation node in the result, which some providers refuse. I could write a visitor that swaps one parameter for another, but that is a whole class for a small job. Since every operand is just one instance method on string that takes one string, I can call that method on the column body with Expression.Call and reuse the column lambda's own parameters. The resulting tree has the same shape as the handwritten lambda.

The search text needs some care. In the present lambdas filterString is a captured variable, so in the tree it appears as a member access on a closure object. Passing Expression.Constant(filterString) would be logically equal but would produce a different node, and a provider may treat the two differently. Taking the body of a small lambda that returns filterString keeps the captured form, so I prefer that. Nothing reassigns the helper's parameter, so the captured value is the one the caller passed.

Method lookup is the other delicate point. The call e.San_no.ToString().Equals(filterString) binds to the string overload of Equals, not the object one, so the lookup must ask for the overload with a single string parameter. Doing this for all four names also separates StartsWith, EndsWith and Contains from their other overloads. The price is that the method names become strings that the compiler does not check. They are four fixed names on a framework type in one short switch, and a wrong one would fail as soon as the expression is built, so I accept that.

Take a row whose San_no is 1205, with StartWith and "12". Today the San_no branch returns a lambda that turns 1205 into "1205" and calls StartsWith("12"), which is true. With the helper, the column expression gives the same "1205", the switch picks StartsWith, and the composed call is again true. With EndsWith and "12" both forms give false, because the text ends in "05".

For Bedeh, take a value whose text is "15". Contains with "5" is true today and stays true, while Equals with "5" is false in both forms. This is text matching and not a numeric comparison, and I leave it that way on purpose, together with the comment that explains it. Whatever text ToString() gives for the property is what gets matched, and each column still spells out that call itself.

An operand outside the four cases currently leaves the switch and reaches the final return null. In the new form the helper's default case returns null and the branch hands that straight back, so a caller sees the same value. The route differs, though, which makes two comments inside filterMethod inaccurate: the one describing how an unknown operand leaves the switch, and the one above the final return. Both need rewording, and the header comment should say where the converted columns are tested.

I limit this to the columns that go through ToString(). Date, Sharh and DateModat call the string methods on the property itself, so they have no conversion to repeat, and their lambdas read as plain comparisons. The helper would accept them as they are, since a bare property is a valid string expression, so they can follow later if someone wants a single form throughout. For now their switches stay, which is why the reworded comments have to describe both routes to null.

The helper can be private and static, because it needs nothing from the form. filterMethod keeps its name, parameters and return type. ClskartHesab creates Browse_KartHesab through its constructor, which this does not touch. Whoever consumes the returned expression probably passes it to Where, and that works as before because the delegate type inside the expression is the same.

A test should compile the returned expression for each of the six columns and run all four operands against a row with known values, with one matching and one failing search text per operand. San_no 1205 with "12", "05", "20" and "1205" covers the matching side well. It should also check that an undefined FilterOperand value gives null for a converted column. Finally, it is worth running one converted column against the real data source, since compiling in memory says nothing about translation; I expect no difference there because the node shapes match, but that still has to be checked.

@@ -3,8 +3,8 @@
  * operand. filterMethod walks an if/else-if chain that compares propertyName with the name
  * GetPropertName yields for each of nine properties. A switch on the operand then picks an Equals,
  * StartsWith, EndsWith or Contains test. Properties not compared directly are turned into text
- * with ToString() first, so every column is matched as a string. When no property or operand
- * matches, the method returns null.
+ * with ToString() first and tested by filterByText, so every column is matched as a string. When
+ * no property or operand matches, the method returns null.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,29 @@
     public partial class Browse_KartHesab : Fennotro9Form
     {
         /// <summary>
+        /// Applies one of the four text operands to the text a column is matched on. The string
+        /// method is called on the body of columnText itself, so the tree has the same shape as a
+        /// lambda written out for that column. An operand outside the four gives null.
+        /// </summary>
+        private static Expression<Func<clsViewKartHesab, bool>> filterByText(Expression<Func<clsViewKartHesab, string>> columnText, string filterString, FilterOperand filterOperand)
+        {
+            string methodName;
+            switch (filterOperand)
+            {
+                case FilterOperand.Equals: methodName = "Equals"; break;
+                case FilterOperand.StartWith: methodName = "StartsWith"; break;
+                case FilterOperand.EndsWith: methodName = "EndsWith"; break;
+                case FilterOperand.Contains: methodName = "Contains"; break;
+                default: return null;
+            }
+            // Taking the body of a lambda keeps filterString a captured variable in the tree.
+            Expression<Func<string>> searchText = () => filterString;
+            var method = typeof(string).GetMethod(methodName, new[] { typeof(string) });
+            return Expression.Lambda<Func<clsViewKartHesab, bool>>(
+                Expression.Call(columnText.Body, method, searchText.Body), columnText.Parameters);
+        }
+
+        /// <summary>
         /// Returning an Expression rather than a Func lets the result be passed to Where on an
         /// IQueryable, where its provider can translate it, or compiled with Compile() for
         /// in-memory lists. A null result means no filter for this column and operand pair, and
@@ -31,8 +54,8 @@
         {
             // Each condition calls GetPropertName again, so Factor's branch is reached only after
             // the eight earlier names have been produced and compared. A FilterOperand value
-            // outside the four cases leaves the switch without returning, skips the remaining
-            // else-if branches and falls to the final return null.
+            // outside the four cases gives null for every column: a branch with its own switch
+            // falls to the final return null, the others return the null filterByText gives.
             if (propertyName == Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => new clsViewKartHesab().Date))
                 switch (filterOperand)
                 {
@@ -45,24 +68,12 @@
                     case FilterOperand.Contains: return e => e.Date.Contains(filterString);
                 }
             else if (propertyName == Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => new clsViewKartHesab().San_no))
-                switch (filterOperand)
-                {
-                    // San_no is matched on its text form: for San_no 1205, filterString "12"
-                    // passes StartWith, "05" passes EndsWith, "20" passes Contains, and only
-                    // "1205" passes Equals.
-                    case FilterOperand.Equals: return e => e.San_no.ToString().Equals(filterString);
-                    case FilterOperand.StartWith: return e => e.San_no.ToString().StartsWith(filterString);
-                    case FilterOperand.EndsWith: return e => e.San_no.ToString().EndsWith(filterString);
-                    case FilterOperand.Contains: return e => e.San_no.ToString().Contains(filterString);
-                }
+                // San_no is matched on its text form: for San_no 1205, filterString "12"
+                // passes StartWith, "05" passes EndsWith, "20" passes Contains, and only
+                // "1205" passes Equals.
+                return filterByText(e => e.San_no.ToString(), filterString, filterOperand);
             else if (propertyName == Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => new clsViewKartHesab().Code))
-                switch (filterOperand)
-                {
-                    case FilterOperand.Equals: return e => e.Code.ToString().Equals(filterString);
-                    case FilterOperand.StartWith: return e => e.Code.ToString().StartsWith(filterString);
-                    case FilterOperand.EndsWith: return e => e.Code.ToString().EndsWith(filterString);
-                    case FilterOperand.Contains: return e => e.Code.ToString().Contains(filterString);
-                }
+                return filterByText(e => e.Code.ToString(), filterString, filterOperand);
             else if (propertyName == Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => new clsViewKartHesab().Sharh))
                 switch (filterOperand)
                 {
@@ -75,32 +86,14 @@
                     case FilterOperand.Contains: return e => e.Sharh.Contains(filterString);
                 }
             else if (propertyName == Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => new clsViewKartHesab().Bedeh))
-                switch (filterOperand)
-                {
-                    // Bedeh, Bestan and Mandeh follow the San_no pattern, so a match depends on
-                    // the text ToString() gives for the value rather than on a numeric comparison;
-                    // Contains with "5" matches 15 and 50 alike.
-                    case FilterOperand.Equals: return e => e.Bedeh.ToString().Equals(filterString);
-                    case FilterOperand.StartWith: return e => e.Bedeh.ToString().StartsWith(filterString);
-                    case FilterOperand.EndsWith: return e => e.Bedeh.ToString().EndsWith(filterString);
-                    case FilterOperand.Contains: return e => e.Bedeh.ToString().Contains(filterString);
-                }
+                // Bedeh, Bestan and Mandeh follow the San_no pattern, so a match depends on
+                // the text ToString() gives for the value rather than on a numeric comparison;
+                // Contains with "5" matches 15 and 50 alike.
+                return filterByText(e => e.Bedeh.ToString(), filterString, filterOperand);
             else if (propertyName == Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => new clsViewKartHesab().Bestan))
-                switch (filterOperand)
-                {
-                    case FilterOperand.Equals: return e => e.Bestan.ToString().Equals(filterString);
-                    case FilterOperand.StartWith: return e => e.Bestan.ToString().StartsWith(filterString);
-                    case FilterOperand.EndsWith: return e => e.Bestan.ToString().EndsWith(filterString);
-                    case FilterOperand.Contains: return e => e.Bestan.ToString().Contains(filterString);
-                }
+                return filterByText(e => e.Bestan.ToString(), filterString, filterOperand);
             else if (propertyName == Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => new clsViewKartHesab().Mandeh))
-                switch (filterOperand)
-                {
-                    case FilterOperand.Equals: return e => e.Mandeh.ToString().Equals(filterString);
-                    case FilterOperand.StartWith: return e => e.Mandeh.ToString().StartsWith(filterString);
-                    case FilterOperand.EndsWith: return e => e.Mandeh.ToString().EndsWith(filterString);
-                    case FilterOperand.Contains: return e => e.Mandeh.ToString().Contains(filterString);
-                }
+                return filterByText(e => e.Mandeh.ToString(), filterString, filterOperand);
             else if (propertyName == Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => new clsViewKartHesab().DateModat))
                 switch (filterOperand)
                 {
@@ -111,17 +104,11 @@
                     case FilterOperand.Contains: return e => e.DateModat.Contains(filterString);
                 }
             else if (propertyName == Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => new clsViewKartHesab().Factor))
-                switch (filterOperand)
-                {
-                    // Factor is the last property checked; ToString() lets it be searched with the
-                    // same four text operands as the others.
-                    case FilterOperand.Equals: return e => e.Factor.ToString().Equals(filterString);
-                    case FilterOperand.StartWith: return e => e.Factor.ToString().StartsWith(filterString);
-                    case FilterOperand.EndsWith: return e => e.Factor.ToString().EndsWith(filterString);
-                    case FilterOperand.Contains: return e => e.Factor.ToString().Contains(filterString);
-                }
+                // Factor is the last property checked; ToString() lets it be searched with the
+                // same four text operands as the others.
+                return filterByText(e => e.Factor.ToString(), filterString, filterOperand);
             // Reached when propertyName names none of the nine properties, including when it is
-            // null or empty, or when the operand is not one of the four handled cases.
+            // null or empty, or when Date, Sharh or DateModat gets an operand outside the four.
             return null;
         }
 
